Discarding a value from a deck whose pile has not been dealt yet, for example right after values are added, does nothing, and the next draw can still return that value. A discard should hold for the upcoming pass in that state too, so callers can rely on it whenever they make it. The count of values left should then reflect the discard. Discarding after a pass is fully drawn should still leave the next pass complete.

DiscardValue only calls Remove on m_valuesLeftInDeck. That works while the pile holds values, but AddValue ends by clearing the pile, so a deck that has just been filled has nothing to remove from. The call finds no match, List.Remove returns false, and nobody looks at the result. The values come back through Shuffle, which copies all of m_values into the pile, and a draw on an empty pile presumably goes through it. The discard is lost without any sign.

Take a deck filled with AddValue for A, B and C, followed by DiscardValue(A). Today the pile is empty before and after the call, and the next Shuffle yields A, B, C, so A can be drawn. With the new behaviour, DiscardValue sees that the pile has not been dealt, deals A, B, C and removes A, leaving B and C for the pass.

The shortest cure would be to refill whenever the pile is empty, but an empty pile has two meanings. It may be waiting for its first deal, or every value of the pass may already be drawn. In the second case, with A and B both drawn, a discard of B has nothing to act on, and today it rightly changes nothing. Refilling there would leave only A and cheat B out of the following pass. I therefore keep a small boolean beside the pile: Shuffle sets it, and AddValue and Clear drop it through one shared reset. Dealing eagerly in AddValue would also make discards work, but it would change the number of values left straight after adding, and a test already asserts a left count of zero on a deck, so I keep the deal lazy.

The copy constructor has to carry the boolean along with the pile. Otherwise a clone of a fully drawn deck would look undealt, and a discard on it would behave differently from the same discard on its source. The field carries no SerializeField, like the pile itself, so a loaded deck starts with an empty pile and a false flag, which agree with each other. I also deal only if m_values contains the value, so discarding something foreign leaves the pile as it was. When the list holds duplicates, Remove still takes out a single copy.

Tests should pin the A, B, C case: two values left after the discard, and neither of them A. They should also cover a discard after all values are drawn, on both the deck and its clone, where the pile must stay empty, and a discard of an unknown value on an undealt deck. One limit remains: discarding every value of a pass empties the pile, so the next refill brings them all back. That fits a discard that lasts for one pass only.

@@ -20,6 +20,11 @@
         /// Not marked SerializeField, so only the full list is saved with the object.
         /// </summary>
         protected List<T> m_valuesLeftInDeck = new List<T>();
+        /// <summary>
+        /// Tells a pile that is empty because its pass was used up (true) from one that is empty
+        /// because it has not been dealt since the last reset (false).
+        /// </summary>
+        private bool m_isPileDealt = false;
 
         private Deck() { }
 
@@ -42,6 +47,7 @@
         {
             m_values.AddRange(o.m_values);
             m_valuesLeftInDeck.AddRange(o.m_valuesLeftInDeck);
+            m_isPileDealt = o.m_isPileDealt;
         }
 
         /// <summary>
@@ -76,21 +82,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes one copy of the value out of the current pass. A pass that is not dealt yet is
+        /// dealt here first, otherwise the next draw would bring the value back. When the pass is
+        /// already used up there is nothing to discard, and the next pass stays complete.
+        /// </summary>
         public void DiscardValue(T value)
         {
+            if (!m_isPileDealt && m_values.Contains(value)) Shuffle();
+
             m_valuesLeftInDeck.Remove(value);
         }
 
         public void AddValue(T value)
         {
             m_values.Add(value);
-            m_valuesLeftInDeck.Clear();     //The deck must be reset
+            ResetPile();     //The deck must be reset
+        }
+
+        private void ResetPile()
+        {
+            m_valuesLeftInDeck.Clear();
+            m_isPileDealt = false;
         }
 
         public void Clear()
         {
             m_values.Clear();
-            m_valuesLeftInDeck.Clear();
+            ResetPile();
         }
 
         public int GetNumberOfValues()
@@ -107,6 +126,7 @@
         {
             m_valuesLeftInDeck.Clear();
             m_valuesLeftInDeck.AddRange(m_values);
+            m_isPileDealt = true;
         }
 
         public virtual object Clone()
